The trigger delay box only understands decimal minutes, so a delay of 20 seconds has to be typed as a rounded fraction such as 0.333. Operators should be able to enter a delay as minutes and two-digit seconds, for example 0:20 or 1:30, with either a normal or a full-width colon. The entry must work in validation, when settings are stored and when the page is enabled. Whole-second delays with no finite decimal form should be shown back as minutes and seconds. Decimal entries, the 0 to 999 minute range and the stored unit stay as they are.

The delay box is read in three places, and each of them hands the text straight to float.Parse: ref_data when it stores the setting, CtrlsEnabledChanged when the page is enabled, and tbTime_Validating when the entry is checked. The number is a count of minutes, and enabling multiplies it by 60000 to get milliseconds. That is fine for 1.5, but most whole-second delays are not finite decimals of a minute. Twenty seconds is a third of a minute, so the operator has to do the division and settle for a rounded result.

An input shows the gap. With 0:20, float.Parse throws a FormatException at present, so the entry cannot pass validation. The nearest usable entry is something like 0.33, which becomes 19800 ms rather than 20000. With the new parsing, 0:20 becomes 20 / 60.0 cast to float, and multiplying by 60000 and truncating gives 20000. Likewise 1:30 becomes exactly 1.5 and gives 90000, the same as typing 1.5 does today.

I keep the value in TriggerData.time as minutes. A separate seconds field or a switch to seconds would be tidier arithmetic, but that type lives elsewhere and its contents are probably saved, so changing the unit could silently alter existing settings. The difference is only in how text is turned into minutes and back, and that belongs to this page. A second text box for seconds would also work, but it needs layout changes and a new rule for combining two boxes, for no real gain.

All three readers have to agree, otherwise an entry could pass validation and then throw when the page is enabled. So one helper, ParseMinutes, does the interpretation and each reader calls it. When there is no colon it calls float.Parse on the text it receives, and the callers trim or do not trim exactly as they do now, so every decimal entry keeps its present result and its present exceptions. The full-width colon is accepted because the page has Chinese messages and an input method easily produces that character.

The minutes:seconds form is deliberately strict. Seconds must be two digits and at most 59, and both halves are digits only. The two-digit rule matters most: 1:5 could be meant as five seconds or as a slip for 1.5, and guessing wrong makes the trigger fire at the wrong time. So 1:5, 1:75, :30 and 1:30:00 all raise FormatException, the same type that malformed decimals raise, which should lead to the existing format message in the validating handler. The range check still works on minutes, so 999:00 is accepted and 999:30, being 999.5, is refused.

Showing the value needs care too. Plain ToString on the stored value would turn 0:20 into something like 0.3333333, which is hard to recognise and may not parse back to quite the same number. Seconds that are a multiple of three always give a finite decimal of a minute, so FormatMinutes leaves those alone and 1:30 appears as 1.5. For other seconds it builds the minutes:seconds text and uses it only if parsing it gives back exactly the stored float. A visible consequence is that a setting already holding the float for a third of a minute now appears as 0:20, with the same value behind it. A delay such as 0.33 matches no whole second and still appears as 0.33.

The value remains a float, and the conversion to milliseconds still truncates, so some whole-second delays may come out a millisecond or so off. That does not matter for a delay entered in seconds, and changing the rounding would also affect decimal entries, so I leave it.

Tests should pin 0:20 to 20000 ms and back to 0:20, 1:30 to 90000 ms and the text 1.5, and the full-width colon to the same results. They should also cover refusal of 1:5, 1:75 and 999:30, and check that 1.5, 0.33 and 0 behave as before, with 0 and 0:00 both firing at once.

@@ -3,6 +3,7 @@
  * on the first control after the delay once the page's controls are enabled. ref_data moves the
  * delay between the text box and the TriggerData object. Enabling parses the box again and then
  * either fires at once or starts a one-shot timer, and disabling stops the timer.
+ * The box takes decimal minutes or minutes:seconds, such as 1.5 or 1:30.
  */
 using System;
 using System.Windows.Forms;
@@ -44,12 +45,50 @@
         {
             if (read)
             {
-                tbTime.Text = (data as TriggerData).time.ToString();
+                tbTime.Text = FormatMinutes((data as TriggerData).time);
             }
             else
             {
-                (data as TriggerData).time = float.Parse(tbTime.Text.Trim());
+                (data as TriggerData).time = ParseMinutes(tbTime.Text.Trim());
             }
+        }
+
+        /// <summary>
+        /// 解析延迟时间,支持小数分钟(1.5)或者 分:秒(1:30)
+        /// </summary>
+        /// <param name="text">输入的文本</param>
+        /// <returns>延迟时间,单位分钟</returns>
+        private static float ParseMinutes(string text)
+        {
+            // The full-width colon is what a Chinese input method usually types.
+            int pos = text.IndexOfAny(new char[] { ':', '：' });
+            if (pos < 0) return float.Parse(text);
+
+            int min = int.Parse(text.Substring(0, pos).Trim(), System.Globalization.NumberStyles.None);
+            string secText = text.Substring(pos + 1).Trim();
+            // Two digits are required, so that 1:5 is not mistaken for 1.5 or for 1:50.
+            if (secText.Length != 2) throw new FormatException();
+            int sec = int.Parse(secText, System.Globalization.NumberStyles.None);
+            if (sec > 59) throw new FormatException();
+            return (float)(min + sec / 60.0);
+        }
+
+        /// <summary>
+        /// 把延迟时间转换为显示文本
+        /// </summary>
+        /// <param name="minutes">延迟时间,单位分钟</param>
+        private static string FormatMinutes(float minutes)
+        {
+            int total = (int)Math.Round(minutes * 60);
+            int sec = total % 60;
+            // Seconds divisible by 3 are finite decimals of a minute and stay decimal. The others
+            // are shown as minutes:seconds, but only if that text gives back the same value.
+            if (sec % 3 > 0)
+            {
+                string text = (total / 60) + ":" + sec.ToString("00");
+                if (ParseMinutes(text) == minutes) return text;
+            }
+            return minutes.ToString();
         }
 
 
@@ -64,7 +103,7 @@
             // starting the timer.
             if (enabled)
             {
-                (data as TriggerData).time = float.Parse(tbTime.Text.Trim());
+                (data as TriggerData).time = ParseMinutes(tbTime.Text.Trim());
                 int tm = (int)((data as TriggerData).time * 60000);
                 if (tm == 0) timer1_Tick(null, null);
                 else
@@ -95,7 +134,7 @@
         {
             try
             {
-                float t = float.Parse(tbTime.Text);
+                float t = ParseMinutes(tbTime.Text);
                 // Rejects values outside 0 to 999; 999 minutes is 59,940,000 ms, which still fits
                 // in the int used for the timer interval.
                 if (t < 0 || t > 999) throw new Exception("时间必须在0-999分钟之间");
